The AI input states are documented as something to test with bitwise AND, but the enumeration offers no masks for doing so. Every AI check has to spell out its own combination of WillPress, Pressed and Down, or the release equivalents. It also has to remember to strip the "Will" bits before casting to byte and comparing with BHInputState. The Down and Up comments also show the cast on the wrong type. Named, documented masks are wanted so these checks stay short and consistent.

The enumeration is a [Flags] type with six single-bit members: WillPress = 1, Pressed = 2, Down = 4, Released = 8, Up = 16 and WillRelease = 32. The summary tells AI code to compare states with the bitwise AND operator and then cast to byte for comparison with BHInputState. Yet nothing in the type supports that. There is no member that groups "looks down" or "looks up" states. There is also no member that separates the two speculative "Will" bits from the four bits that line up with BHInputState. Every caller has to rebuild those groupings by hand, which invites mistakes such as forgetting WillPress when asking whether a key looks held. The Down and Up comments also cast BHInputButtons.Down and BHInputButtons.Up, which is the wrong enumeration. They should name BHFakeInputState.

I want four composite members. Pending is WillPress | WillRelease = 33. Settled is Pressed | Down | Released | Up = 30, the four bits that mean the same thing as BHInputState. AnyDown is WillPress | Pressed | Down = 7, covering everything that looks down to the AI. AnyUp is WillRelease | Released | Up = 56, the mirror image. One option is a static helper class with extension methods such as IsDown. But the file's own documentation already promotes bitwise AND, and masks on the enum follow that without adding a new type. They also show up directly beside the members they combine.

Consider a value of WillPress alone, which is 1. Today a check like (state & BHFakeInputState.Down) != 0 gives 0, so the AI thinks the key is not held even though it is about to be. With the new mask, (state & BHFakeInputState.AnyDown) gives 1, which is non-zero. Now suppose a key carries Up together with a pending WillPress, which is 17. Casting that straight to byte gives 17, and it does not match the Up state. (byte)(state & BHFakeInputState.Settled) gives 16, which is Up, so the comparison the remarks describe still works. I document both patterns in the remarks. The example code is written with &amp; because it sits inside XML doc comments.

The existing members keep their values, and all the new values are distinct from them. Code that builds dictionaries of button-to-state, or sets a single state such as Released through SetButtonState, behaves exactly as before. One visible side effect comes from [Flags] formatting. A combined value that equals a new member now prints under that name: 7 prints as AnyDown instead of a comma list. Single-member values still print as before. Enum.GetValues will also return four more entries. Any code that loops over all states, for example to reset or to display them, probably needs checking so it does not treat the masks as real states.

The masks must never be assigned as a key's actual state, only used for testing. I say so in their summaries. The note about the final state always being a BHInputState stays true. Settled and Pending together cover all six bits. AnyDown and AnyUp overlap no bits, and their union is also all six. That keeps the masks consistent with one another.

A test should pin down the numeric values (33, 30, 7, 56). It should show that for each single-bit member exactly one of AnyDown and AnyUp matches. It should also show that masking with Settled and casting to byte returns the original value for Pressed, Down, Released and Up, and zero for WillPress and WillRelease.

@@ -17,6 +17,12 @@
     /// else
     /// { /*false*/ }</code>
     /// However, you cannot compare it with BattleHighLibrary's enumeration BHInputState.
+    /// When a value may carry one of the "Will" flags, strip them first with <see cref="Settled"/> before casting:
+    /// <code>if((byte)(state &amp; BHFakeInputState.Settled) == BHInputState.Up)
+    /// { /*true even while the key is about to be pressed*/ }</code>
+    /// To ask how the key looks to the AI, test against <see cref="AnyDown"/> or <see cref="AnyUp"/>:
+    /// <code>if((state &amp; BHFakeInputState.AnyDown) != 0)
+    /// { /*key is down, just pressed, or will be pressed*/ }</code>
     /// </remarks>
     [Flags]
     public enum BHFakeInputState
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Held Down.
-        /// Use <code>(byte)(BHInputButtons.Down) == BHInputState.Down</code>
+        /// Use <code>(byte)(BHFakeInputState.Down) == BHInputState.Down</code>
         /// </summary>
         Down = 4,
 
@@ -49,8 +55,32 @@
 
         /// <summary>
         /// Held Up.
-        /// Use <code>(byte)(BHInputButtons.Up) == BHInputState.Up</code>
+        /// Use <code>(byte)(BHFakeInputState.Up) == BHInputState.Up</code>
         /// </summary>
-        Up = 16
+        Up = 16,
+
+        /// <summary>
+        /// Mask of the states that only look a certain way to the AI (WillPress and WillRelease).
+        /// Only use this for testing with the bit-wise 'AND' operator; never assign it as a key's state.
+        /// </summary>
+        Pending = WillPress | WillRelease,
+
+        /// <summary>
+        /// Mask of the states that match <see cref="BattleHighLibrary.Input.BHInputState"/> (Pressed, Down, Released and Up).
+        /// AND a value with this mask before casting it to byte for comparison.  Never assign it as a key's state.
+        /// </summary>
+        Settled = Pressed | Down | Released | Up,
+
+        /// <summary>
+        /// Mask of every state in which the key looks down to the AI (WillPress, Pressed and Down).
+        /// Only use this for testing with the bit-wise 'AND' operator; never assign it as a key's state.
+        /// </summary>
+        AnyDown = WillPress | Pressed | Down,
+
+        /// <summary>
+        /// Mask of every state in which the key looks up to the AI (WillRelease, Released and Up).
+        /// Only use this for testing with the bit-wise 'AND' operator; never assign it as a key's state.
+        /// </summary>
+        AnyUp = WillRelease | Released | Up
     }
 }
